A payment detail line from the collection file is accepted as long as each slice parses into its property type. Nothing checks the values themselves. A line whose record code is not the detail code, whose movement code is outside the three documented meanings, or whose date slices are not eight digits ends up in a `CobranzaDetalle` that looks perfectly valid. The bad data only shows up later, far from the line that caused it. The entity should be able to check its own fixed-layout rules. When a rule fails, the error should name the field, the value read and the record's reference code, so the offending line can be found in the file.

`CobranzaDetalle` describes one 100-character detail record through `ReadFromTextFile` attributes. The repository fills a list of these with `FileFunctions.ReadFromLines<CobranzaDetalle>` over every line except the header and the trailer. The attributes only say where each slice starts and how long it is. Any rule beyond "it parses into the property type" lives nowhere. The comments already state some of those rules. The record code is "siempre 4". `codigoMovimiento` means 1, 2 or 3. The three date fields are 8 characters each. None of this is ever enforced.

This has real consequences. A line with movement code 7 parses into an int without complaint and is treated as a normal payment. A blank or shifted date slice, which is a typical symptom of a misaligned line, stays a string and passes through untouched. When such a record finally breaks something downstream, the message, if there is one, says nothing about which line or which field was wrong.

I cannot improve the reader's own messages from here, because the parsing happens elsewhere. What belongs to this entity is knowledge of its own layout, so the entity should be the one to check it. I will add a public `Validar()` method. It checks the record code against a named constant, `CodigoRegistroDetalle = 4`, instead of a bare literal. It checks that `codigoMovimiento` is between 1 and 3 inclusive. It checks that `fechaVencimiento`, `fechaAplicacion` and `fechaAcreditacion` are exactly eight characters, all in '0' through '9'. On the first failure it throws a `FormatException` whose message includes `codigoReferencia`, the field name, the value read and what was expected. The reference code is the best handle for finding the line in the file. `FormatException` is the natural type, because the problem is malformed input rather than a bad program state.

I considered a few alternatives and rejected them. Turning `idFactura` into a string to avoid the 20-digit overflow the doc comment mentions would change a property type that callers probably depend on. Validating inside the property setters would make the generic reader throw from reflection, with even less context, and would also reject objects built by hand in tests. Checking that dates are real calendar dates would presume a `yyyyMMdd` order that the layout comments never state. I stay with the eight-digit check that the declared `Length = 8` supports. I also leave `importe` alone, because nothing in the file fixes its sign or scale.

Here is how one example plays out. A line has '7' at the movement position and reference "0000000000000012345". Today it yields `codigoMovimiento = 7` and no error. With the new method, calling `Validar()` on that object throws "Detalle de cobranza con código de referencia '0000000000000012345': el campo codigoMovimiento tiene el valor '7', los valores válidos son 1, 2 o 3." A second example is a record whose `fechaAcreditacion` slice reads "2024 1 5". It passes today. Under the new check it fails on the space with "... el campo fechaAcreditacion tiene el valor '2024 1 5', se esperaban 8 dígitos." A null date, which the reader probably never produces but a hand-built object could, is reported the same way, with an empty value in the message.

The method adds no property and is not called automatically, so reading stays exactly as it is. The reader probably discovers fields by the attribute on properties, so a constant and plain methods should not disturb it, though that is still worth confirming. Existing calls to `ReadFromLines` return the same objects as before, and the repository can opt in by calling `Validar()` on each element. The file needs `System` for `FormatException` and `System.Globalization` for invariant formatting, so I will add those usings. I will also update the doc comments on `codigoRegistro` and `codigoMovimiento` to mention the new checks.

A test should build a record with every field valid and assert that `Validar()` does not throw. It should then vary one field at a time: record code 3, movement codes 0 and 4, a seven-character date, and a date containing a letter. For each case it should assert a `FormatException` whose message contains the reference code and the field name. Movement codes 1 and 3 should pass, which pins down the inclusive bounds.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace DalveDor.Common.Entities.BusinessEntities.AgenciasDeCobro.PagoMisCuentas
 {
@@ -7,8 +10,14 @@
     public class CobranzaDetalle
     {
         /// <summary>
+        /// Record code that every detail line must carry.
+        /// </summary>
+        public const int CodigoRegistroDetalle = 4;
+
+        /// <summary>
         /// Every collection record is 100 characters wide. The record code is parsed into an int,
-        /// so a non-numeric code would not read as a number.
+        /// so a non-numeric code would not read as a number. Validar rejects any code other than
+        /// CodigoRegistroDetalle.
         /// </summary>
         [ReadFromTextFile(Order = 1, Length = 1)]
         public int codigoRegistro { get; set; } // P, Pago , siempre 4)
@@ -38,6 +47,9 @@
         [ReadFromTextFile(Order = 7, Length = 11)]
         public decimal importe { get; set; } // Importe del pago
 
+        /// <summary>
+        /// Movement code. Validar rejects any value outside 1 to 3.
+        /// </summary>
         [ReadFromTextFile(Order = 8, Length = 1)]
         public int codigoMovimiento { get; set; } // 1 = Pago con orden de débito, 2 = Alta de pago en plataforma, 3 = Baja de pago en plataforma
 
@@ -61,5 +73,50 @@
         /// </summary>
         [ReadFromTextFile(Order = 13, Length = 14)]
         public string filler { get; set; }
+
+        /// <summary>
+        /// Checks the values fixed by the layout and throws a FormatException that names the
+        /// field, the value read and the reference code, so the bad line can be found in the file.
+        /// </summary>
+        public void Validar()
+        {
+            if (codigoRegistro != CodigoRegistroDetalle)
+                throw ErrorDeCampo("codigoRegistro", codigoRegistro.ToString(CultureInfo.InvariantCulture),
+                    "se esperaba " + CodigoRegistroDetalle.ToString(CultureInfo.InvariantCulture));
+
+            if (codigoMovimiento < 1 || codigoMovimiento > 3)
+                throw ErrorDeCampo("codigoMovimiento", codigoMovimiento.ToString(CultureInfo.InvariantCulture),
+                    "los valores válidos son 1, 2 o 3");
+
+            ValidarFecha("fechaVencimiento", fechaVencimiento);
+            ValidarFecha("fechaAplicacion", fechaAplicacion);
+            ValidarFecha("fechaAcreditacion", fechaAcreditacion);
+        }
+
+        private void ValidarFecha(string campo, string valor)
+        {
+            bool valida = valor != null && valor.Length == 8;
+            if (valida)
+            {
+                foreach (char c in valor)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        valida = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!valida)
+                throw ErrorDeCampo(campo, valor, "se esperaban 8 dígitos");
+        }
+
+        private FormatException ErrorDeCampo(string campo, string valor, string detalle)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Detalle de cobranza con código de referencia '{0}': el campo {1} tiene el valor '{2}', {3}.",
+                codigoReferencia, campo, valor, detalle));
+        }
     }
 }
